The integrator option enums are unreliable about their own numbers. The baseline correction and tangent skim choices get most of their values from declaration order, so a member inserted in the middle silently renumbers the rest. The notes mislead too: the numbering remark shows up as the description of Classical, the list of unset defaults leaves out timed events, where zero is a real event, and nothing on the solvent and integration events themselves warns that their signs run the other way. Make values independent of order and the notes complete and correctly placed, with every current name and number unchanged.

These enums are integer-backed settings, so the number behind each name matters as much as the name. In BaselineCorrection only DebugNoCorrection has a written value, and in TangentSkimModel only Straight does. The compiler numbers the other members by counting down the list. The values are right today, but they are right only because nobody has touched the order.

The weakness shows as soon as someone extends a list. Suppose a new baseline choice goes in between Classical and ClassicalNoPenetrations. Under the present lines ClassicalNoPenetrations moves from 2 to 3 and Advanced from 3 to 4, so an integer 3 that used to mean Advanced now means ClassicalNoPenetrations. It compiles cleanly and nothing complains. With the values written out, Advanced is 3 wherever it stands, and the same insertion leaves every existing number alone.

The tangent skim list has the same problem with less warning, because no comment there mentions the numbering at all. Exponential is 1, AlgorithmChoice is 2 and ExponentialDecayCurveFitting is 3, purely by position. I write exactly those numbers down. SharedIntegratorManager has a switch case on TangentSkimModel.Straight, and that member stays at 0, so the case matches what it matches now.

The comment about implicit numbering in BaselineCorrection is also in the wrong place. It is a summary block directly above Classical, so documentation tools take it as the description of that one member. Anyone hovering over Classical reads a remark about three members and learns nothing about Classical. Once the values are explicit the remark is false as well, so it has to go. What is worth saying belongs on the type: an unset field holds the debugging choice, and a new member should take the next free number.

The opening comment claims to say what an unset field means for each enum, but its list stops at five and leaves out TimedEventType. That is the one where the omission hurts most. An unset TimedEventType is 0, which is ResetNow, and that is an event of its own, not a blank. Somebody building an event and forgetting its kind gets a reset code. I complete the list, qualify every default with its type, and repeat the warning on the ResetNow member, where a caller is most likely to meet it.

PeakTopCalculation has a milder form of the same trap. Its 0 is HighestDataPoint, a working method, so a field nobody assigned looks identical to a deliberate choice. I put a short summary on that type saying so. WidthCalc does not need one to the same degree, because its zero member is called None and already reads as the absence of a choice.

The signs of the timed events are the last gap. The type summary does say that the sign does not mean on or off, and it cites AutoSolvent at -4 and StartIntegrate at -6. But the four members concerned carry no note, and the neighbours around them invite the wrong guess: HoldBaseline is 5 and NoHoldBaseline is -5, so positive looks like on. A reader who applies that rule to 4 gets NoAutoSolvent, the opposite of what they want. I add a line to each of the four members and move the general explanation into remarks, which also mention that pairs 8 and 14 hold two different actions instead of a switch and its release.

I considered making the data tidier instead. Swapping the signs of pairs 4 and 6 would make the rule uniform, but those numbers are probably held in saved methods or passed on to the integrator, and a swap would turn starts into stops. A None member for timed events does not help either: zero is taken by ResetNow, so a None with any other number would not be what an unset field holds. A helper that answers whether an event is enabling would be new surface with no known need, and it would have to invent an answer for the pairs that are not switches.

For callers nothing changes at compile time or at run time. Names, values, declaration order and defaults all stay, so the code in TwelveToneContextDataStructures that assigns ShouldersModeType.No is unaffected. The only visible difference is in the generated documentation: Classical loses its misplaced description, and several types and members gain one.

A test should pin the integers and not the names. Casting the four BaselineCorrection members should give 0, 1, 2 and 3, and the four TangentSkimModel members should give the same run in their declared order. It is worth asserting that default(TimedEventType) equals ResetNow, and that AutoSolvent, NoAutoSolvent, StartIntegrate and StopIntegrate are -4, 4, -6 and 6. All of these hold under the present lines too, which is the point: the check guards against a later renumbering, and the explicit values make such a slip much harder to commit.

@@ -1,18 +1,28 @@
 /*
  * Declares the integer-backed option sets used for integrator settings and timed events: event
  * kinds, peak width and peak top methods, shoulder handling, baseline correction and tangent skim
- * shape. Each enum defaults to its 0 member, so an unset field means HighestDataPoint,
- * DebugNoCorrection, Straight, WidthCalc.None or ShouldersModeType.No.
+ * shape. The numbers are part of each option's meaning, so every member states its own value and
+ * none may depend on the order of declaration. Each enum defaults to its 0 member, so an unset
+ * field means WidthCalc.None, PeakTopCalculation.HighestDataPoint, ShouldersModeType.No,
+ * BaselineCorrection.DebugNoCorrection or TangentSkimModel.Straight. An unset TimedEventType is
+ * ResetNow, which is an event of its own and not an empty value.
  */
 namespace Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator
 {
     /// <summary>
     /// Paired events share an absolute value with opposite signs, such as Shoulders 11 and
-    /// NoShoulders -11, but the sign does not mean on or off: AutoSolvent is -4 and StartIntegrate
-    /// is -6. ResetNow and codes 10, 12, 13, 15 and 22 have no partner.
+    /// NoShoulders -11. ResetNow and codes 10, 12, 13, 15 and 22 have no partner.
     /// </summary>
+    /// <remarks>
+    /// The sign does not mean on or off. Most pairs enable with the positive code, but AutoSolvent
+    /// is -4 and StartIntegrate is -6. Pairs 8 and 14 hold two different actions and not a switch
+    /// with its release. Compare with the named members and never with the sign.
+    /// </remarks>
     public enum TimedEventType : int
     {
+        /// <summary>
+        /// Also the value of an unset field. No member stands for "no event".
+        /// </summary>
         ResetNow = 0,
         ResetNextValley = 1,
         NoResetNextValley = -1,
@@ -20,11 +30,23 @@
         NoResetAllValleys = -2,
         TangentSkimNextPeak = 3,
         NoTangentSkimNextPeak = -3,
+        /// <summary>
+        /// The enabling half of pair 4, although its code is negative.
+        /// </summary>
         AutoSolvent = -4,
+        /// <summary>
+        /// The disabling half of pair 4, although its code is positive.
+        /// </summary>
         NoAutoSolvent = 4,
         HoldBaseline = 5,
         NoHoldBaseline = -5,
+        /// <summary>
+        /// The starting half of pair 6, although its code is negative.
+        /// </summary>
         StartIntegrate = -6,
+        /// <summary>
+        /// The stopping half of pair 6, although its code is positive.
+        /// </summary>
         StopIntegrate = 6,
         StartAreaSum = 7,
         StopAreaSum = -7,
@@ -72,6 +94,10 @@
       BaseWidth = 3,
       Composite = 4
    };
+    /// <summary>
+    /// No member stands for "not chosen": an unset field is HighestDataPoint, a method like the
+    /// others, and cannot be told apart from a deliberate choice of it.
+    /// </summary>
     public enum PeakTopCalculation
    {
       HighestDataPoint = 0,
@@ -85,22 +111,26 @@
         Yes = 1,
         TreatAllShoulders = 2
     }
+    /// <summary>
+    /// An unset field is DebugNoCorrection, the debugging choice, and not Classical. Give a new
+    /// member the next free number and leave the numbers in use as they are.
+    /// </summary>
     public enum BaselineCorrection
     {
         DebugNoCorrection = 0,
-        /// <summary>
-        /// The members after DebugNoCorrection are numbered implicitly: Classical is 1,
-        /// ClassicalNoPenetrations is 2 and Advanced is 3.
-        /// </summary>
-        Classical,
-        ClassicalNoPenetrations,
-        Advanced
+        Classical = 1,
+        ClassicalNoPenetrations = 2,
+        Advanced = 3
     }
+    /// <summary>
+    /// An unset field is Straight and not AlgorithmChoice. Give a new member the next free number
+    /// and leave the numbers in use as they are.
+    /// </summary>
     public enum TangentSkimModel
     {
         Straight = 0,
-        Exponential,
-        AlgorithmChoice,
-        ExponentialDecayCurveFitting
+        Exponential = 1,
+        AlgorithmChoice = 2,
+        ExponentialDecayCurveFitting = 3
     }
 }
